Each attached part costs more than it should to keep on its coupler. Every frame it repeats the same engine lookups and moves itself in two separate steps, and finding the coupler reads the name of object after object on the car. Make following and searching cheaper, since a train can carry many such parts. Placement, live offset changes and coupler choice should stay as they are.

The code that holds the part on its coupler runs every frame. It asks targetCoupler for its transform three times, twice for the position, once for TransformVector's receiver counted among those, and once more for the rotation, and each access crosses into the engine. Then it assigns transform.position and transform.rotation separately, so the engine processes two changes to this object and whatever hangs beneath it. The search is wasteful in another way: it collects every Transform under the root, and reads child.name on each until a match turns up. Reading name on a Unity object allocates a managed string, so most of that garbage comes from objects that have no Coupler at all.

For the per-frame part I take the coupler's transform once into a local, work out both values, and hand them over through SetPositionAndRotation. I keep the sum of position and TransformVector as it stands, instead of switching to TransformPoint, so the arithmetic does not shift even in its last bits. Skipping the write when the coupler has not moved is tempting but wrong: this object probably sits under the moving car, so its world pose can drift while an old value is remembered. I also leave Quaternion.Euler(rotationOffset) inside the frame, because rotationOffset can be changed while the game runs and a stored rotation would ignore that.

For the search I ask for Coupler components directly, still passing true so inactive children count. Both forms of the query go through the hierarchy in the same order, so the first match still wins. The rule that the object's name must contain "Coupler" has to survive, and I test it after the end comparison, so a string is made only for a coupler at the wanted end. One corner differs: an object with two Coupler components was judged by its first alone, whereas now each is considered. I expect one per object, so I accept that.

Take the offset used by a "Plow" definition attached to end R, (0, -0.2, -0.5). With an unrotated, unscaled coupler at (10, 1, 0), the present lines give (10, 0.8, -0.5), and the new ones give the same with one transform lookup and one write. For the search, imagine 400 transforms with two couplers, the wanted one last in order. Today the array has 400 entries and 400 names are read; afterwards it has two entries, and one name is read.

A test should pin the resulting position and rotation for a rotated and scaled coupler, and show that altering either offset takes effect on the next frame. For the search it should cover an inactive coupler being found, a coupler on an object without "Coupler" in its name being passed over, and the first of two matching couplers being chosen.

@@ -42,11 +42,17 @@
         {
             if (targetCoupler != null)
             {
+                // This runs every frame, so the coupler's transform is looked up only once.
+                Transform couplerTransform = targetCoupler.transform;
+
                 // TransformVector applies the coupler's rotation and scale to the offset, so the
                 // offset turns with the coupler. rotationOffset is applied after the coupler's
                 // rotation, in its local axes.
-                transform.position = targetCoupler.transform.position + targetCoupler.transform.TransformVector(positionOffset);
-                transform.rotation = targetCoupler.transform.rotation * Quaternion.Euler(rotationOffset);
+                Vector3 position = couplerTransform.position + couplerTransform.TransformVector(positionOffset);
+                Quaternion rotation = couplerTransform.rotation * Quaternion.Euler(rotationOffset);
+
+                // One call, so this object and its children take a single transform change.
+                transform.SetPositionAndRotation(position, rotation);
             }
         }
 
@@ -115,18 +121,15 @@
         {
             // Inactive children are included, and the first match in hierarchy order wins. A
             // Coupler on an object whose name does not contain "Coupler" is never found.
-            Transform[] all = root.GetComponentsInChildren<Transform>(true);
-            foreach (Transform child in all)
+            Coupler[] couplers = root.GetComponentsInChildren<Coupler>(true);
+            foreach (Coupler coupler in couplers)
             {
-                if (child.name.Contains("Coupler"))
+                // Reading name allocates a string, so the end is compared first.
+                if (coupler.end == attachToEnd && coupler.name.Contains("Coupler"))
                 {
-                    Coupler coupler = child.GetComponent<Coupler>();
-                    if (coupler != null && coupler.end == attachToEnd)
-                    {
-                        targetCoupler = coupler;
-                        Debug.Log($"CouplerAttachment: Found target coupler for {attachToEnd} at {GetGameObjectPath(coupler.gameObject)}");
-                        break;
-                    }
+                    targetCoupler = coupler;
+                    Debug.Log($"CouplerAttachment: Found target coupler for {attachToEnd} at {GetGameObjectPath(coupler.gameObject)}");
+                    break;
                 }
             }
         }
